Once an operation has failed once, its later failures are silent until the tenth, and after that until the thousandth. A different exception from the same operation, even much later, can therefore go unreported or show only a type and message. Each new kind of failure should be logged in full once, without reopening the flood.

`Failure` keeps one counter per operation text and reports on count 1 with the full exception. On count 10 or any multiple of 1000 it writes only the type name and message. Every other count writes nothing. The counter never resets and takes no account of what failed. Take "Steering a ship to its arrival point": if it throws a NullReferenceException once early on and an IndexOutOfRangeException an hour later, the second failure is count 2 and nothing reaches the log. Had it been count 10, the log would get one line with no stack trace. A support log would then show only the first, possibly unrelated, fault for that operation.

I want to remember which exception types have already been reported in full for each operation. A failure whose type is new for its operation gets the full exception along with its running count. Everything else follows the existing schedule. I key on the exception's full type name and not on its message, because messages often carry indices or names that change each time. Keying on messages would bring back exactly the per-frame flood the throttle exists to stop. The number of distinct exception types an operation can throw is small, so each operation produces only a handful of extra lines. I use a second set keyed by operation plus type, in the style of `OnceKeys`, instead of reshaping `FailureCounts`, so the schedule logic and its texts stay as they are.

On count 1 the type is always new. I register it there, but the existing first branch still writes the same "failed: " line as today. If a new type happens to arrive on count 10 or a multiple of 1000, the full report replaces the count line for that call, and its text includes the count anyway. Repeats of an already seen type behave exactly as now. The comment above the counter has to describe the new rule.

With the new code, the example above writes "Steering a ship to its arrival point failed in a new way (failure 2): " followed by the full exception. A second NullReferenceException at count 3 still writes nothing, and count 10 still writes the familiar "has now failed 10 times" line. A test should pin down three things: a repeated single type logs on 1 and 10 only, a second type logs in full on its first appearance only, and two operations throwing the same type do not silence each other.

@@ -15,6 +15,8 @@
         static ManualLogSource _source;
         static readonly HashSet<string> OnceKeys = new HashSet<string>();
         static readonly Dictionary<string, int> FailureCounts = new Dictionary<string, int>();
+        // Operation plus exception type for every failure already reported in full.
+        static readonly HashSet<string> ReportedFailureKinds = new HashSet<string>();
 
         public static void Init(ManualLogSource source)
         {
@@ -62,11 +64,14 @@
         public static void Failure(string operation, System.Exception e)
         {
             // Counts are kept per operation text, and a missing entry starts at zero. Reports go
-            // out on failures 1, 10, 1000, 2000 and so on, and only the first carries the full
-            // exception.
+            // out on failures 1, 10, 1000, 2000 and so on. The first failure, and the first of
+            // each further exception type for the same operation, carries the full exception;
+            // types rather than messages are tracked so varying message text cannot flood.
             FailureCounts.TryGetValue(operation, out int count);
             FailureCounts[operation] = ++count;
+            bool newKind = ReportedFailureKinds.Add(operation + "|" + e.GetType().FullName);
             if (count == 1) Error(operation + " failed: " + e);
+            else if (newKind) Error(operation + " failed in a new way (failure " + count + "): " + e);
             else if (count == 10 || count % 1000 == 0)
             {
                 Error(operation + " has now failed " + count + " times. Latest: " + e.GetType().Name + ": " + e.Message);
